Ping, PingWithExceptionMessage, PingLogin, RegisterMachineID and OrderInfo promise to turn every error into false, a message string or null. Yet each closes its client in a finally block, outside the protection of its own catch. If closing the client fails, the exception still escapes to callers that expect a plain answer, and it replaces the answer the method already had. A client left faulted by a failed call is also never shut down, so it keeps its connection until it is collected. These methods should keep their promise, and every client they open should be properly released.

Each of these five methods has the same shape. It opens a client through Open, makes one or more calls inside a try that ends in a catch returning the failure value, and then runs a finally. That finally closes the client when its State is Opened. In C# a catch clause covers only its own try block, not the finally of the same statement. So an exception thrown by _client.Close() in the finally goes straight out of the method. Close on a WCF client can throw a TimeoutException or a CommunicationException, for example when the connection drops just as the call finishes. Ping's doc comment says any error gives false, but that does not hold for this one.

Ping is the method that matters most here, because the program relies on it as a plain yes or no. welderiaSubscriptions calls it inside TaskEx.Run and stores the result in CanPingSubscriptionWebService. Several other places use it straight in an if condition. A TimeoutException out of Close would fault that task or jump out of those conditions. The Ping reply itself was good.

The second problem is on the faulted path. If a service call throws a communication error, the channel usually ends up Faulted. The catch returns false or null, and the finally then checks only for Opened. The faulted client is therefore neither closed nor aborted, and it holds its underlying connection until finalization. The only correct way to release a faulted WCF client is Abort. IwelderiaServiceClient is built from a binding and an EndpointAddress, like a ClientBase subclass, so it probably inherits Abort along with Open, Close and State.

My fix is one private helper placed next to Open. It returns at once for a null client, which keeps the case where Open threw before assigning the out parameter. It closes an Opened client and aborts a Faulted one. If Close throws a CommunicationException or a TimeoutException, it aborts the client and swallows the error. Those are the two failure exceptions Close is documented to raise, and CommunicationObjectFaultedException is a CommunicationException, so it is covered too. Abort itself does not throw for these states, so nothing escapes the helper. The five finally blocks each shrink to one call to this helper.

I thought about putting a try and catch inline in each finally. That repeats the same dozen lines five times, and RegisterMachineID's finally already shows how these blocks drift apart in formatting. I also thought about wrapping the client in a using statement. Dispose on a WCF client calls Close, so it has exactly the same problem. The helper is the smallest form that fixes the issue.

I am keeping the scope to the five methods whose contract is "no exception". ResetMachineID, IsDemoOrder, the order list methods and the others deliberately let errors from Open, and apart from AllOrders also from the service call, reach the caller. Swallowing a Close failure there, or changing their finally blocks, is a separate decision about their contract. I leave them as they are. Most of their finally blocks also still dereference _client without a null check, but that is unrelated to this fix.

Here is the first example. The service answers Ping with true and GetInactiveOrders with a random GUID succeeds, so Ping reaches return true. Then Close in the finally throws a TimeoutException. Today Ping throws that TimeoutException to its caller and the true is lost. With the helper, the client is aborted and Ping returns true. Here is the second example. PingLogin gets a positive addressNum, then SetSoftwareVersion fails with a CommunicationException that faults the channel. Today PingLogin returns false and the faulted client stays unaborted. Afterwards it still returns false, and Abort is called on the client.

PingWithExceptionMessage gains the most visible difference. A Close failure today replaces the message string with an exception. Now the method always returns either string.Empty or the not-available text, with or without exception lines. OrderInfo likewise keeps its found order when only the close fails. RegisterMachineID returns whatever result it computed. None of the return values for the normal paths change. The guards, the order of service calls and the texts also stay the same.

Comments need small mending. Ping's comment about _client still being null after Open throws moves into the helper, where the null check now lives. Ping's summary should say that an error while closing the client also gives false, so the promise matches the code. The class summary talks about closing the client in finally if it is still open. That stays broadly true, and the helper's own comment adds the abort behaviour.

For tests, the harness that swaps EndpointAddress to a stand-in service can pin this down. The stand-in should answer Ping and GetInactiveOrders and then drop the connection, so that Close fails. Ping must return true without throwing, and PingWithExceptionMessage must return string.Empty. A second case has GetInactiveOrders fail in a way that faults the channel. Ping should return false, PingWithExceptionMessage should return the not-available text followed by the expanded messages, and the client should end in the Closed state rather than Faulted. A case where building the client throws should still give false from Ping, which shows the helper's null check holds.

@@ -226,8 +226,37 @@
     }
 
     /// <summary>
+    /// Releases a client in the finally of the methods that turn every error into a return value.
+    /// An opened client is closed and a faulted one is aborted. If Close itself fails, the client
+    /// is aborted and the error is dropped, so nothing escapes from the finally and replaces the
+    /// value the method has already chosen.
+    /// </summary>
+    private static void CloseQuietly(IwelderiaServiceClient _client)
+    {
+        // _client is still null here when Open threw before assigning it.
+        if (_client == null)
+            return;
+
+        try
+        {
+            if (_client.State == CommunicationState.Opened)
+                _client.Close();
+            else if (_client.State == CommunicationState.Faulted)
+                _client.Abort();
+        }
+        catch (CommunicationException)
+        {
+            _client.Abort();
+        }
+        catch (TimeoutException)
+        {
+            _client.Abort();
+        }
+    }
+
+    /// <summary>
     /// Returns true only when Ping answers true and a data call also succeeds. Any error, including
-    /// one thrown by Open, gives false.
+    /// one thrown by Open or while closing the client, gives false.
     /// </summary>
     public static bool Ping()
     {
@@ -263,12 +292,8 @@
         }
         finally
         {
-            // _client is still null here when Open threw before assigning it.
-            if (_client != null)
-            {
-                if (_client.State == CommunicationState.Opened)
-                    _client.Close();
-            }
+            // A failed close must not turn the answer into an exception.
+            welderiaWCFServiceClient.CloseQuietly(_client);
         }
     }
 
@@ -314,8 +339,7 @@
         }
         finally
         {
-            if (_client != null && _client.State == CommunicationState.Opened)
-                _client.Close();
+            welderiaWCFServiceClient.CloseQuietly(_client);
         }
     }
 
@@ -353,8 +377,7 @@
         }
         finally
         {
-            if (_client != null && _client.State == CommunicationState.Opened)
-                _client.Close();
+            welderiaWCFServiceClient.CloseQuietly(_client);
         }
     }
 
@@ -393,9 +416,7 @@
         }
         finally
         {
-            if ( _client != null &&
-                 _client.State == CommunicationState.Opened)
-                _client.Close();
+            welderiaWCFServiceClient.CloseQuietly(_client);
         }
     }
 
@@ -678,8 +699,7 @@
         }
         finally
         {
-            if (_client != null && _client.State == CommunicationState.Opened)
-                _client.Close();
+            welderiaWCFServiceClient.CloseQuietly(_client);
         }
     }
 
